The two level buffs, 聚能磁光 and 铁磁大亨, are registered as a pair: if the first fails, the second is never tried. The overload lookup can also call a RegisterCustomBuff whose result is not a usable ID, or trip over a generic one, so a buff may be registered in the library while its ID is lost.

Each buff should succeed or fail alone, with -1 kept only for the one that failed. Overloads that cannot return an ID should never be called. A failure warning should name the buff and the real cause, and the closing line should always show both IDs.

Today both buffs go through one try block in the plugin's load step. The first call assigns BuffJuNengCiGuangId, the second assigns BuffTieCiDaHengId, and a single catch turns any exception into one warning. The order of the two statements therefore decides what survives: a failure in the second buff costs only the second, while a failure in the first costs both. Nothing in the calls makes the second depend on the first; they pass different texts and different fixed IDs, 754301 and 754302, and otherwise the same values.

The cost is real for the player. The property comment says the level code adds a buff only when its ID is 0 or greater, so an ID left at -1 means the buff is absent. I also know that the plant's component asks whether the buff behind BuffJuNengCiGuangId is active before it decides how wide it works. Each ID is read for its own sake, so registering them as a unit gains nothing.

The second weakness sits in the reflection helper. It picks an overload by name and parameter count, invokes it, and only then unboxes the result to int. If the overload returns void, Invoke hands back null and the unboxing throws NullReferenceException; if it returns a long, the cast throws InvalidCastException. Either way the library method has already run. The buff is then probably present on the library's side, but the plugin has no ID for it, which is worse than a clean failure.

A generic overload is a related case. Invoking an open generic method by reflection throws InvalidOperationException, which is not a sign of incompatible arguments, so it ends the search instead of moving on. Both cases can be recognised from the method's metadata before anything is called, and that is where I want the decision to be made.

So I put a small check, CanReturnBuffId, right after the name comparison. It rejects a method that still contains generic parameters, and it accepts only a return type of int or an enum whose underlying type is int. The enum part matters: a boxed int-backed enum unboxes to int without trouble today, so a library that returns such an enum works now and has to keep working. With the check in place, the cast after Invoke is safe for every method that reaches it.

The obvious alternative is to catch InvalidCastException beside the other handlers and continue with the next candidate. I reject that because it retries after the side effect. The first overload would have registered the buff, the next one would register it again under the same requested ID, and what the library makes of that is anyone's guess. Converting other numeric results with Convert.ToInt32 is also possible, but it widens what the helper promises without a need I can point to, and it does nothing for void.

For the pairing, I could simply write two try blocks side by side. That duplicates the long argument list and the warning, and the two calls already differ only in text and ID. A private method on the plugin class, TryRegisterBuff, takes the name, the effect text and the fixed ID, and returns either the library's ID or -1. It joins name and effect with the same colon that the current strings contain, so the text handed to the library is character for character what it is today.

Returning -1 from that method matches the initial value of both properties. At present a failed registration leaves the property untouched, which on a first load means -1 as well, so the level code sees the same marker for a missing buff. The state that becomes newly possible is the first ID at -1 while the second is valid. Since the comment describes the level code's test as one per buff, that combination should be fine, though the place where the level adds its buffs still deserves a quick look.

The warning needs attention too, because two independent failures have to be told apart. The present message does not say which buff failed. Worse, when the library method itself throws, reflection wraps the exception in TargetInvocationException, and the logged Message is only the generic sentence about the target of an invocation. I take the inner exception in that case and fall back to the caught one otherwise, so a missing overload still reports its own text.

Take the case where the library throws InvalidOperationException with the message "full" for 754301 and would return 8 for 754302. Under the present lines the first call throws, the second is skipped, both IDs stay -1, and one warning appears with the wrapper's text. Under the new lines the first property becomes -1 with a warning that names 聚能磁光 and says "full", the second call runs, and BuffTieCiDaHengId becomes 8.

Now take a library with a void overload of 12 parameters and an int overload of 11, both accepting the arguments. The first pass considers only the 12-parameter one, so today it is invoked, null is unboxed, and the load step ends up with -1 for both IDs even though one buff was handed over. With the check, the void method is passed over without being called, the 11-parameter overload is reached on the second pass, and each buff gets the ID that this overload returns. If the void method is the only one, the helper ends in its existing MissingMethodException and nothing is registered.

The closing information line changes its conditions slightly. Now it is written only when both registrations go through; afterwards it is written every time, with -1 standing for a buff that is missing. I think that is useful, since one line then always gives the state the level code will work with, and the warning before it explains any -1. When no overload fits at all, there are two warnings instead of one, which is a fair price for naming each buff.

One narrow trade-off comes with judging by the declared return type. A method declared to return object that happens to box an int would unbox today and would be passed over from now on. I consider that very unlikely for a method that exists to return an ID, and accepting object would bring back the call-first, find-out-later behaviour that I want to remove. The helper's summary should state the rule, and the comments about the cast and about both IDs staying at -1 have to follow the new behaviour.

A test should pin down the independence first: make the call for 754301 throw and check that 754302 is still requested and its ID stored, then the reverse. For the lookup, a stand-in type with void, long, generic, int and int-enum overloads would show that only the last two are ever invoked, ideally by counting calls and not just by looking at the result. The lookup is bound to CustomCore, so such a test probably needs a stub of that library; failing that, the two ID values in the closing line can be checked by hand in the game log.

@@ -4,8 +4,9 @@
  * fixed order: it injects the IL2CPP component types, loads the asset bundle, and registers the
  * plant and what depends on it. Patches are applied last. If the bundle or its prefabs are
  * missing, Load returns before any plant, level or patch is registered. BuffCompat resolves the
- * RegisterCustomBuff overload by reflection. The IDs it returns are kept in static properties that
- * the level code reads later.
+ * RegisterCustomBuff overload by reflection and never calls one that cannot return an ID. The two
+ * buffs are registered independently, so a failure costs only the buff concerned. The IDs are kept
+ * in static properties that the level code reads later.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
         /// Looks up public static RegisterCustomBuff overloads on CustomCore and calls the first
         /// one that accepts the arguments. The first pass only considers 12-parameter overloads and
         /// the second only 11-parameter ones. The eleven given values fill slots 0–10 in both
-        /// cases, so the overload's leading parameters must follow this order. Returns the ID that
-        /// the invoked overload returns.
+        /// cases, so the overload's leading parameters must follow this order. An overload that is
+        /// generic, or whose return type cannot be read as an int ID, is passed over without being
+        /// called, because calling it would register the buff and then lose its ID. Returns the ID
+        /// that the invoked overload returns. An exception raised inside that overload arrives
+        /// wrapped in a TargetInvocationException.
         /// </summary>
         public static int RegisterCustomBuff(
             string text, BuffType buffType, Func<bool> canUnlock, int cost,
@@ -49,6 +53,8 @@
                 foreach (var m in methods)
                 {
                     if (m.Name != "RegisterCustomBuff") continue;
+                    // 无法返回词条ID的重载必须在调用之前排除，否则词条已注册但ID丢失
+                    if (!CanReturnBuffId(m)) continue;
                     var ps = m.GetParameters();
                     // On pass 0 the loop needs exactly 12 parameters and on pass 1 exactly 11, so
                     // a 12-parameter match always wins when both overloads exist.
@@ -81,9 +87,8 @@
 
                     try
                     {
-                        // The unboxing cast assumes the overload returns an int. Any other return
-                        // type throws InvalidCastException, which escapes the loop instead of
-                        // moving on to the next candidate.
+                        // The unboxing cast is safe here. CanReturnBuffId has already rejected
+                        // every overload that returns neither an int nor an int-backed enum.
                         return (int)m.Invoke(null, args);
                     }
                     catch (TargetInvocationException)
@@ -99,9 +104,24 @@
                 }
             }
 
-            // This is reached only when no overload with 11 or 12 parameters accepted the
-            // arguments.
+            // This is reached only when no overload with 11 or 12 parameters both returns an ID
+            // and accepted the arguments.
             throw new MissingMethodException("找不到兼容的 RegisterCustomBuff 重载");
+        }
+
+        /// <summary>
+        /// Tells from the signature alone whether a call to this overload can yield a buff ID.
+        /// Open generic methods cannot be invoked by reflection. The return type must be int or an
+        /// enum backed by int, since those are the types that unbox to int.
+        /// </summary>
+        private static bool CanReturnBuffId(MethodInfo m)
+        {
+            if (m.ContainsGenericParameters) return false;
+
+            Type returnType = m.ReturnType;
+            if (returnType.IsEnum)
+                returnType = Enum.GetUnderlyingType(returnType);
+            return returnType == typeof(int);
         }
     }
 
@@ -129,14 +149,43 @@
         // 本关自定义词条：
         //   BuffJuNengCiGuangId = 聚能磁光
         //   BuffTieCiDaHengId   = 铁磁大亨
+        /// <summary>
+        /// This is -1 when registering 聚能磁光 failed, whatever happened to the other buff. The
+        /// level code adds a buff only when its ID is 0 or greater.
+        /// </summary>
         public static int BuffJuNengCiGuangId { get; set; } = -1;
         /// <summary>
-        /// Both IDs stay -1 when buff registration throws. The level code adds a buff only when its
-        /// ID is 0 or greater.
+        /// This is -1 when registering 铁磁大亨 failed, whatever happened to the other buff. The
+        /// level code adds a buff only when its ID is 0 or greater.
         /// </summary>
         public static int BuffTieCiDaHengId { get; set; } = -1;
 
         public static ManualLogSource Log { get; private set; }
+
+        /// <summary>
+        /// Registers one level buff of this plant and returns the ID assigned by the library. Any
+        /// failure is logged with the buff's name and turned into -1, so the caller can go on with
+        /// the next buff. The text shown in game is the name and the effect joined by a colon.
+        /// </summary>
+        private static int TryRegisterBuff(string name, string effect, int buffID)
+        {
+            try
+            {
+                // 参数顺序 (text, buffType, canUnlock, cost, icon, level, bgType, zombieType, buffID, plantType, addProbability)
+                return BuffCompat.RegisterCustomBuff(
+                    name + ":" + effect,
+                    (BuffType)1, () => true, 5000, (PlantType)PlantID,
+                    1, BuffBgType.Day, (ZombieType)(-1), buffID, (PlantType)(-1), false);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps whatever the library threw, and the wrapper's message says
+                // nothing about the cause, so the inner exception is reported when there is one.
+                Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                Log.LogWarning($"[SunGoldMagnet] 词条「{name}」注册失败（无该词条时为基础数值）: {cause.Message}");
+                return -1;
+            }
+        }
 
         // 注册入口
         public override void Load()
@@ -242,23 +291,19 @@
                     "</color><color=#3D1400>词条二:</color><color=red>铁磁大亨:产出铁器时，为所处磁力系统内所有植物提供一次任意铁器。</color>");
 
                 // 注册本关自定义词条（addProbability = false，不参与常规抽取）：
-                //   参数顺序 (text, buffType, canUnlock, cost, icon, level, bgType, zombieType, buffID, plantType, addProbability)
-                try
-                {
-                    // The buff IDs 754301 and 754302 are fixed, and the ID assigned by the library
-                    // is whatever the call returns. If the first call throws, the second is never
-                    // attempted, and both properties keep their earlier values.
-                    BuffJuNengCiGuangId = BuffCompat.RegisterCustomBuff(
-                        "聚能磁光:阳光吸金磁的牵引距离由3行扩至9行，每秒产出钱币上限增至3000。",
-                        (BuffType)1, () => true, 5000, (PlantType)PlantID,
-                        1, BuffBgType.Day, (ZombieType)(-1), 754301, (PlantType)(-1), false);
-                    BuffTieCiDaHengId = BuffCompat.RegisterCustomBuff(
-                        "铁磁大亨:阳光吸金磁产出铁器时，为所处磁力系统内所有植物提供一次任意铁器。",
-                        (BuffType)1, () => true, 5000, (PlantType)PlantID,
-                        1, BuffBgType.Day, (ZombieType)(-1), 754302, (PlantType)(-1), false);
-                    Log.LogInfo($"[SunGoldMagnet] 词条注册完成: 聚能磁光={BuffJuNengCiGuangId}, 铁磁大亨={BuffTieCiDaHengId}");
-                }
-                catch (Exception e) { Log.LogWarning($"[SunGoldMagnet] 词条注册失败（无词条时为基础数值）: {e.Message}"); }
+                //   两个词条分别注册，其中一个失败不影响另一个
+                // The buff IDs 754301 and 754302 are fixed, and the ID assigned by the library is
+                // whatever the call returns. A buff that could not be registered gets -1.
+                BuffJuNengCiGuangId = TryRegisterBuff(
+                    "聚能磁光",
+                    "阳光吸金磁的牵引距离由3行扩至9行，每秒产出钱币上限增至3000。",
+                    754301);
+                BuffTieCiDaHengId = TryRegisterBuff(
+                    "铁磁大亨",
+                    "阳光吸金磁产出铁器时，为所处磁力系统内所有植物提供一次任意铁器。",
+                    754302);
+                // This line is written in every case, so a -1 in it marks a missing buff.
+                Log.LogInfo($"[SunGoldMagnet] 词条注册完成: 聚能磁光={BuffJuNengCiGuangId}, 铁磁大亨={BuffTieCiDaHengId}");
 
                 // 对本植物使用任意桶类道具时，在其所在格子生成金币
                 foreach (BucketType shovelType in Enum.GetValues(typeof(BucketType)))
